The voice mail options wrapper stores its four flags (notify, attachment, url, autodelete) independently and never checks them against each other. A profile can end up with an attachment or link requested while no email is sent. It can also delete messages with no copy attached, or send a link to a message that auto-delete has already removed. Callers only find out when voice mail goes missing.

I want a way to ask whether the current combination makes sense, and to learn what is wrong with it. I also want one-step ways to turn email notification on or off without leaving a harmful mix behind.

The class is a thin reflection wrapper over a service proxy object held in m_inner. Each of its four public bool properties, attachment, autodelete, notify and url, looks up the proxy property with the matching lowercase name and reads or writes it through GetValue or SetValue. Nothing in the class relates one flag to another. The getter comment on notify even says so: the flags are stored independently, and no consistency between them is enforced here. The other comments say autodelete only stores a flag and url only stores a flag, not a URL.

Those flags do depend on each other, though. Going by the constants' own summaries, notify means the user gets an email. Attachment means the voice message rides along in that email, url means the email holds a link, and autodelete means the voice message is deleted. Several combinations follow from that. Attachment or url set while notify is clear asks for content in an email that is never sent. Autodelete set while attachment is clear deletes the message with no copy going anywhere. Autodelete together with url sends a link to something that no longer exists.

Today all of these combinations are accepted silently, and the wrapper gives a caller no way to notice them. Someone building a profile through the factory, or wrapping an existing proxy, has to know the rules and re-check them by hand every time.

I want the rules stated once, in this class, because the class is the only place that knows all four flags. I will add a method, Validate, that reads each flag exactly once into a local and then checks the four conditions above. It returns a String array with one description per broken rule. An empty array means the set is consistent. An IsConsistent property on top of it returns true when Validate reports nothing. Validate changes no flag, so it is safe to call on a proxy loaded from the server without side effects.

I prefer reporting over enforcing in the setters. If the notify setter cleared attachment, or the autodelete setter threw when attachment was clear, the result would depend on the order in which callers assign the four properties. OXOuserProfile probably copies values one by one, and such a copy could fail or silently lose data halfway through. It would also change what the existing setters do, and callers that rightly assign flags today must keep working exactly as they do. So the setters stay plain pass-throughs, and the checking sits in its own method.

The descriptions become private String constants next to the existing property-name constants, following their uppercase naming and summary comments. Each text names the flags involved and the consequence, for example that autodelete is set but attachment is not, so the voice message is deleted and no copy is sent. The texts are for people and logs, not for parsing. Keeping them as constants lets the same wording be reused when refusing bad input elsewhere in the class.

Reporting alone is not enough for callers who just want a sane setup. So I will add EnableEmailNotification with three parameters: withAttachment, withUrl and deleteAfterSending. It sets notify to true and the other three flags from its arguments. Before touching anything, it refuses the two combinations that would make Validate complain. These are deleteAfterSending without withAttachment, and deleteAfterSending together with withUrl. In each case it throws an ArgumentException that carries the matching constant text and names the deleteAfterSending parameter. Because the check comes first, a refused call leaves the proxy exactly as it was. No flag is half-written.

The counterpart is DisableEmailNotification. Clearing notify alone would leave attachment or url set, which Validate reports. It could also leave autodelete set, and with no email going out that is the worst case. So the method clears all four flags. It clears autodelete first, so that even if a later reflective write throws, the most harmful flag is already off.

The order of checks inside Validate matters only for the order of the returned strings. I will keep it fixed: attachment without notify, then url without notify, then autodelete without attachment, then autodelete with url. A test can then compare whole arrays. In EnableEmailNotification, the missing attachment is checked before the link conflict. When both are wrong, the caller hears about the data-loss case first.

Take a proxy holding notify false, attachment true, url false and autodelete true. Today the four getters return those values and nothing objects. With the new method, Validate returns exactly one entry: the attachment-without-notify text. Autodelete is not reported separately, because attachment is set, so the autodelete-without-attachment rule does not fire. The url rules do not fire either. IsConsistent is false.

A second example holds notify true, attachment false, url true and autodelete true. Validate returns two entries, first the autodelete-without-attachment text and then the autodelete-with-url text. Calling EnableEmailNotification(false, true, true) on any object throws an ArgumentException with the autodelete-without-attachment message, and the four flags keep their previous values. Calling EnableEmailNotification(true, true, false) sets notify, attachment and url to true and autodelete to false, and Validate on the result returns an empty array.

The new code needs List<String> to gather the problems, so System.Collections.Generic joins the using directives. Everything else it calls is already in the file or in System: the four properties, ArgumentException, and the array conversion on the list. The existing comments need small updates. The notify getter comment now says the setters do not enforce consistency and points to Validate and the two helpers. The attachment and autodelete getter comments and the url setter comment each gain one line naming the condition under which that flag makes sense. The class summary mentions that the combination can be checked. None of the existing text becomes false except the notify remark, which I reword.

Nothing callers depend on changes. Both constructors stay as they are, and so do m_inner and the four property names and types. OxoServiceFactory keeps constructing the wrapper with itself, and OXOuserProfile keeps wrapping a proxy object and reading the public field. No value sent to or read from the server changes. The new methods only read and write the same four proxy properties that the existing accessors already use.

For tests, the reflection lookups work on any object with public bool properties named attachment, autodelete, notify and url. So a small fake class can stand in for the proxy through the object constructor. A test should check the following. All sixteen flag combinations produce the expected arrays in the fixed order. A consistent set yields an empty array and IsConsistent true. Each refused EnableEmailNotification call throws ArgumentException and leaves the fake untouched. DisableEmailNotification leaves all four false and Validate empty.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using GallaRen.Service;
 
 namespace GallaRen.OxoServiceWrapper
 {   
     /// <summary>
-    /// Voice mail options
+    /// Voice mail options. The four flags are stored independently; Validate
+    /// reports combinations that cannot work, and EnableEmailNotification /
+    /// DisableEmailNotification set them together consistently.
     /// </summary>
     public class NotifyVoiceMailOptions
     {
@@ -25,6 +28,23 @@
         /// include a http link vmail in notification email     
         /// </summary>
         private const String URL                                 = "url";
+
+        /// <summary>
+        /// problem: attachment requested without an email to carry it
+        /// </summary>
+        private const String PROBLEM_ATTACHMENT_WITHOUT_NOTIFY     = "attachment is set but notify is not: no email is sent to carry the voice message";
+        /// <summary>
+        /// problem: link requested without an email to carry it
+        /// </summary>
+        private const String PROBLEM_URL_WITHOUT_NOTIFY            = "url is set but notify is not: no email is sent to carry the link";
+        /// <summary>
+        /// problem: message deleted with no copy sent
+        /// </summary>
+        private const String PROBLEM_AUTODELETE_WITHOUT_ATTACHMENT = "autodelete is set but attachment is not: the voice message is deleted and no copy is sent";
+        /// <summary>
+        /// problem: link sent to a message that is deleted
+        /// </summary>
+        private const String PROBLEM_AUTODELETE_WITH_URL           = "autodelete and url are both set: the link in the email points to a deleted voice message";
         
         /// <summary>
         /// Public so that OXOuserProfile can assign this object to the profile's
@@ -65,6 +85,7 @@
             get
             {
                 // Unboxing fails if the proxy property is absent or not a bool.
+                // Meaningful only while notify is set; see Validate.
                 return (bool)m_inner.GetType().GetProperty(ATTACHMENT).GetValue(m_inner, null);                
             }
             set
@@ -87,6 +108,7 @@
             get
             {
                 // Only stores the flag. Nothing here deletes any message.
+                // Safe only with attachment set and url clear; see Validate.
                 return (bool)m_inner.GetType().GetProperty(AUTODELETE).GetValue(m_inner, null);                
             }
             set
@@ -108,8 +130,9 @@
         {
             get
             {
-                // Stored independently of attachment and url. No consistency between them is
-                // enforced here.
+                // Stored independently of attachment and url. The setters do not enforce
+                // consistency between them; Validate reports conflicts, and
+                // EnableEmailNotification / DisableEmailNotification set them together.
                 return (bool)m_inner.GetType().GetProperty(NOTIFY).GetValue(m_inner, null);                
             }
             set
@@ -136,8 +159,87 @@
             set
             {
                 // Sets a boolean flag only. No URL text is stored.
+                // Meaningful only while notify is set and autodelete is clear; see Validate.
                 m_inner.GetType().GetProperty(URL).SetValue(m_inner, value, null);
             }            
+        }
+
+        // consistency
+
+        /// <summary>
+        /// Checks the four flags against each other and returns a description of
+        /// every combination that cannot work. An empty array means the options
+        /// are consistent. No flag is changed.
+        /// </summary>
+        public String[] Validate()
+        {
+            bool isNotify = notify;
+            bool isAttachment = attachment;
+            bool isUrl = url;
+            bool isAutodelete = autodelete;
+
+            List<String> problems = new List<String>();
+            if (isAttachment && !isNotify)
+            {
+                problems.Add(PROBLEM_ATTACHMENT_WITHOUT_NOTIFY);
+            }
+            if (isUrl && !isNotify)
+            {
+                problems.Add(PROBLEM_URL_WITHOUT_NOTIFY);
+            }
+            if (isAutodelete && !isAttachment)
+            {
+                problems.Add(PROBLEM_AUTODELETE_WITHOUT_ATTACHMENT);
+            }
+            if (isAutodelete && isUrl)
+            {
+                problems.Add(PROBLEM_AUTODELETE_WITH_URL);
+            }
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// True when Validate reports no problem.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get
+            {
+                return Validate().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns on email notification and sets the other flags in one step.
+        /// Combinations that Validate would report are refused before any flag
+        /// is written.
+        /// </summary>
+        public void EnableEmailNotification(bool withAttachment, bool withUrl, bool deleteAfterSending)
+        {
+            if (deleteAfterSending && !withAttachment)
+            {
+                throw new ArgumentException(PROBLEM_AUTODELETE_WITHOUT_ATTACHMENT, "deleteAfterSending");
+            }
+            if (deleteAfterSending && withUrl)
+            {
+                throw new ArgumentException(PROBLEM_AUTODELETE_WITH_URL, "deleteAfterSending");
+            }
+            notify = true;
+            attachment = withAttachment;
+            url = withUrl;
+            autodelete = deleteAfterSending;
+        }
+
+        /// <summary>
+        /// Turns off email notification. autodelete, url and attachment are cleared
+        /// too, so that no voice message is deleted without having been sent.
+        /// </summary>
+        public void DisableEmailNotification()
+        {
+            autodelete = false;
+            url = false;
+            attachment = false;
+            notify = false;
         }
 
     } // end of class
